In the controls tutorial, a player who enters the second enemy's trigger before the first weapon-switch step has finished is not counted. The tutorial then waits until they leave and enter again. Level designers need a per-level inspector option, off by default, that counts such an early arrival once the weapon-switch step is done. Levels that leave it off must play as they do now.

The second trigger is only listened to from inside the flatMap on firstWeaponSwitched. That future resolves half a second after the weapon changes, because of the Future.delay of 0.5 seconds. triggerEnter reports the moment of entry, not the fact of being inside, so any entry before that point reaches nobody. The state then sits at WeaponSwitched until a fresh entry by a collider on the Wheel or Body layer. On a level where the second enemy stands close to the first, that is easy to run into, and the later stages, including the completion that the play UI stores as a preference, are held up with it.

Take a player who switches weapon at 10.0 s and whose colliders have all entered the trigger by 10.3 s. Today listening starts at 10.5 s, the 10.3 s entry is lost, and the tutorial stays at WeaponSwitched. With the option on, the entry is already held in a completed future, so at 10.5 s the state becomes WeaponSwitched and then moves on to ReachedSecondEnemy without another entry. A player who arrives at 12.0 s gets the same result either way: the entry completes the stage at that moment.

I want to keep the chain and only change which future the flatMap returns. Shortening or dropping the delay would narrow the window but still lose an entry made before the switch itself, and it would alter the pacing for every level. Letting the trigger callback write the state directly would be worse, since an early arrival could jump ahead of WeaponSwitched and then be overwritten by it. A future that starts listening when Init is built, but is consulted only after firstWeaponSwitched, remembers the entry and keeps the order of the states.

The option has to be off by default, because some levels may rely on the player arriving after the switch. When it is off, the stage still asks for a new future at the same point as before; the early one also exists but nothing reads it. When it is on, an entry counts from the start of the tutorial, even if the player has since turned back, and the tooltip should say that arrivals before the weapon switch count. The callback that hides the trigger object and sets ReachedSecondEnemy stays tracked, so disposing still cancels it. The trigger object also stays active until that stage is reached, as it does now.

A test should pin down three cases: an early entry with the option off leaves the state at WeaponSwitched until another entry; the same entry with it on passes through WeaponSwitched and then ReachedSecondEnemy; and an early entry by a collider on some other layer is ignored in both settings. I am relying on completion callbacks running in the order they are registered, which puts the WeaponSwitched write first; that is probably how the library behaves, but the second case should confirm it.

@@ -21,6 +21,13 @@
     [SerializeField] [NotNull] private SolvoNorEnemy _firstEnemy;
     [SerializeField] [NotNull] private SolvoNorEnemy _secondEnemy;
     [SerializeField] [NotNull] private GameObject destroyOnInactiveTutorial;
+    /// <summary>
+    /// When off, only an entry made after the first weapon switch step is done counts as reaching
+    /// the second enemy. When on, an entry made earlier is remembered and counts as soon as that
+    /// step is done.
+    /// </summary>
+    [SerializeField] [Tooltip("Count reaching the second enemy even if it happens before the first weapon switch is done")]
+    private bool _countEarlySecondReach;
     
     /// <summary>
     /// Destroys only the object set in destroyOnInactiveTutorial; the level component itself stays.
@@ -80,11 +87,21 @@
           .flatMap(_ => Future.delay(Duration.fromSeconds(0.5f), F.unit));
         tracker.track(firstWeaponSwitched.onCompleteCancellable(_ => _state.value = State.WeaponSwitched));
 
-        var reachedSecondEnemy = firstWeaponSwitched
-          .flatMap(_ => backing._reachedSecondEnemy.triggerEnter.filter(
-            x => x.gameObject.layer == (int) unity_setting_handles.Layers.Wheel 
-            || x.gameObject.layer == (int) unity_setting_handles.Layers.Body
-          ).toFuture());
+        var secondEnemyTriggerEnter = backing._reachedSecondEnemy.triggerEnter.filter(
+          x => x.gameObject.layer == (int) unity_setting_handles.Layers.Wheel 
+          || x.gameObject.layer == (int) unity_setting_handles.Layers.Body
+        );
+        // Listens from the start of the tutorial, so an entry made before the weapon switch step is
+        // done is not lost.
+        var secondEnemyReachedAnyTime = secondEnemyTriggerEnter.toFuture();
+
+        // Either future is only looked at after the weapon switch step, so the state still goes
+        // through WeaponSwitched before ReachedSecondEnemy.
+        var reachedSecondEnemy = firstWeaponSwitched.flatMap(_ =>
+          backing._countEarlySecondReach
+            ? secondEnemyReachedAnyTime
+            : secondEnemyTriggerEnter.toFuture()
+        );
         tracker.track(reachedSecondEnemy.onCompleteCancellable(_ => {
           backing._reachedSecondEnemy.gameObject.SetActive(false);
           _state.value = State.ReachedSecondEnemy;
